Photos embedded in a report or label template can come out lying on their side or upside down. Phones and cameras often save the pixels as the sensor saw them and record the correct posture only in the EXIF orientation tag, which we ignore today. A template author has no setting to correct this, because the direction option covers only text, field and barcode elements. Such pictures should appear upright in both the designer and the printout, mirrored variants included. Stored templates must keep their data unchanged, and pictures without usable orientation information must look exactly as they do now.

The getter of `ResimNesne` turns the Base64 text into an image with a bare `Image.FromStream` and caches whatever comes back. GDI+ decodes the pixels in the order the file stores them and exposes the EXIF orientation only as a property item; it does not act on it. A phone photo taken upright is often stored as a landscape bitmap plus a tag saying "turn me", so we hand out the landscape bitmap and the tag goes unread. `Yon` does not help either: its comment limits it to Metin, Alan and Barkod.

Take a JPEG whose stored pixels are 40 wide and 30 high, with orientation 6. Under the present lines `ResimNesne` has Width 40 and Height 30 and the subject lies on its side. With the correction, value 6 maps to `Rotate90FlipNone`, so the same string yields an image 30 wide and 40 high, standing upright. A file with orientation 1, or with no tag at all, leaves the helper before any pixel is touched and gives the same image as today.

I want the correction at decode time, not at draw time. The element class serves both the designer and real printing, so an upright image from the one property fixes both together. It also means the work happens once per decoded string, and any code that reads Width and Height for proportional placement probably gets the swapped size without knowing about EXIF. Turning the `Graphics` in the renderer would need the box swapped as well and would cover only that one drawing path.

Making `Yon` apply to pictures is the other option the class suggests. It would push the job onto the template author, offers only two values where EXIF has eight, and could change saved templates that happen to carry a 1 there on a picture. Rewriting `ResimB64` with upright pixels is worse: it alters stored data and recompresses the photo. So the string stays as it is and only the in-memory image is turned.

The mapping has to cover the mirrored values too. 3, 6 and 8 are plain turns of 180, 90 and 270 degrees; 2, 4, 5 and 7 add a horizontal flip to no turn, 180, 90 and 270. Anything else, including 0 or a value above 8, counts as already upright. After turning I remove the property item, because an image that is upright yet still says "turn me" would be turned again by whatever reads a saved copy of it. `Kopya` is a `MemberwiseClone`, so a copied element shares the already corrected image, and since the turn happens before the image reaches the field, nothing turns it a second time.

Failure handling needs care. The getter's catch caches null for a string that cannot be decoded, and that must stay. But a picture that decodes fine and merely has odd metadata must not fall into that catch, or a picture that draws today would vanish. Some formats may not support property access at all. So the helper has its own try and leaves the image as decoded when reading the tag or turning fails. It also checks that the item is a SHORT with at least two bytes before reading it.

The cost is that `RotateFlip` makes GDI+ hold the turned pixels in memory, which for a large photo is noticeable, but it applies only to pictures that need turning and once per decode. Templates already saved with such photos will print differently from before, which is the point; an author who rotated the file in an editor that also reset the tag sees no difference.

A test should build small JPEGs with an asymmetric corner colour for each of the eight values and check size, corner position and the absence of the tag after a turn. It should include both byte orders of EXIF, since I rely on GDI+ delivering the value in machine order. It should also check that an untagged PNG keeps its size, that a tag with value 9 changes nothing, that broken Base64 still gives null, and that `ResimB64` is identical after the image is read.

@@ -29,7 +29,10 @@
     public int RenkArgb { get; set; } = Color.Black.ToArgb();
     /// <summary>0 Sol · 1 Orta · 2 Sağ — Metin/Alan/Resim için geçerli.</summary>
     public int Hiza { get; set; } // 0 sol · 1 orta · 2 sağ
-    /// <summary>0 Yatay · 1 Dikey — Metin, Alan ve Barkod için.</summary>
+    /// <summary>
+    /// 0 Yatay · 1 Dikey — Metin, Alan ve Barkod için.
+    /// Resim için değildir: fotoğrafın duruşu EXIF yön etiketinden gelir (bkz. ResimNesne).
+    /// </summary>
     public int Yon { get; set; } // 0 yatay · 1 dikey (metin/alan/barkod)
     /// <summary>Barkod codegi — Barkod elemanında anlamlı; diğer türlerde görmezden gelinir.</summary>
     public BarkodTuru Barkod { get; set; } = BarkodTuru.Code128;
@@ -43,7 +46,14 @@
 
     [JsonIgnore] private System.Drawing.Image? _resimNesne;
     [JsonIgnore] private string? _resimKaynak;
-    /// <summary>Base64 değişmedikçe aynı Image örneği — değişirse hemen yeniden çözülür.</summary>
+
+    private const int ExifYonEtiketi = 0x0112;
+    private const short ExifTipShort = 3;
+
+    /// <summary>
+    /// Base64 değişmedikçe aynı Image örneği — değişirse hemen yeniden çözülür.
+    /// EXIF yönü uygulanmış, dik duran resimdir; ResimB64 içindeki veri değişmez.
+    /// </summary>
     [JsonIgnore] public System.Drawing.Image? ResimNesne
     {
         get
@@ -56,7 +66,12 @@
                 _resimKaynak = ResimB64;
                 // Decode failure caches null for this string, so a broken value is not decoded
                 // again on every draw.
-                try { _resimNesne = Image.FromStream(new MemoryStream(Convert.FromBase64String(ResimB64))); }
+                try
+                {
+                    var resim = Image.FromStream(new MemoryStream(Convert.FromBase64String(ResimB64)));
+                    YonDuzelt(resim);
+                    _resimNesne = resim;
+                }
                 catch { _resimNesne = null; }
             }
             return _resimNesne;
@@ -67,6 +82,38 @@
     /// </summary>
     [JsonIgnore] public Color Renk { get => Color.FromArgb(RenkArgb); set => RenkArgb = value.ToArgb(); }
 
+    /// <summary>
+    /// EXIF yön etiketine göre resmi yerinde döndürür/aynalar — GDI+ bu etiketi kendisi uygulamaz.
+    /// </summary>
+    private static void YonDuzelt(Image resim)
+    {
+        try
+        {
+            if (Array.IndexOf(resim.PropertyIdList, ExifYonEtiketi) < 0) return;
+            var etiket = resim.GetPropertyItem(ExifYonEtiketi);
+            if (etiket?.Value is not { Length: >= 2 } deger || etiket.Type != ExifTipShort) return;
+            var donus = BitConverter.ToUInt16(deger, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+            if (donus == RotateFlipType.RotateNoneFlipNone) return;
+            resim.RotateFlip(donus);
+            // The pixels are upright now; a leftover tag would make a later reader turn them again.
+            resim.RemovePropertyItem(ExifYonEtiketi);
+        }
+        catch
+        {
+            // Unreadable metadata must not cost us the picture: keep it as decoded.
+        }
+    }
+
     /// <summary>Tasarımcı kesim/kopya ile boyutlanan referans kopya — ham klon yeterli.</summary>
     public RaporEleman Kopya() => (RaporEleman)MemberwiseClone();
 }
